Closing the hidden Access instances is not reliable as a step before reopening or saving a database. The static `Kill()` asks each hidden msaccess process to terminate and returns at once, but termination runs in the background. The database file can still be locked when the caller moves on, and the caller has no way of telling.

`Kill()` should wait a bounded time for the ended processes to go, and report whether they all did. Callers can also pass their own wait, with zero keeping the old return-at-once behaviour. Existing `DataBase.Kill()` calls must keep compiling.

Today `Kill` gets every process named msaccess. For each one that has not exited and has no main window, it calls `Process.Kill`. It then returns with nothing. `Process.Kill` only asks the operating system to end the process. It does not block until the process is gone. For a short while afterwards the process can still hold its handles, including the lock on the database file.

The method's own summary says why this matters. The hidden DAO instance has to go before the database can be saved or used again. Several modules call `DataBase.Kill()` right before working with the file. The table module probably goes on to `DataBase.OpenDatabase`, which swallows every exception and returns null. So a file that is still locked fails quietly instead of loudly.

I want the method to wait, within a limit, until the processes it ended have really exited, and to tell the caller whether they did. The limit becomes an optional parameter, `waitMilliseconds`. Its default is a public constant, `DefaultKillWaitMilliseconds`, set to 3000. It has to be a `const` because C# only accepts compile-time constants as default values. Existing `DataBase.Kill()` calls then get the wait without being touched. A caller that wants the old fire-and-forget behaviour can pass 0; any value of 0 or less skips the wait entirely. The return type changes from void to bool. This is true when every process it ended has exited, and also when there was nothing to end. Every current call uses `Kill` as a statement, so they still compile and simply ignore the result.

I split the work into two passes. The first pass ends processes as before and collects each ended one into a `List<Process>`. That needs `System.Collections.Generic`. The second pass waits for them. I considered calling `WaitForExit` with the full timeout right after each `Kill`. I dropped that because it multiplies the worst case by the number of processes, and it ends them one after another instead of all at once. Instead, a `Stopwatch` started after the first pass gives one shared deadline. Each `WaitForExit` gets only the time that is left. Once the time is used up the loop stops. The result is then `TrueForAll` over `HasExited`, so a process that never answered makes the method return false, not throw.

Some edge cases need care. When no hidden instance exists, the list is empty, nothing waits, and `TrueForAll` on an empty list gives true. That fits "nothing is left holding the file". With a zero or negative wait, the first remaining-time check is already at most zero and the loop breaks at once. The result then just reflects whatever `HasExited` says at that moment. That is often false right after a kill, and that is the honest answer. A process that exits between the `HasExited` test and `item.Kill()` still throws as it does today. I leave that alone because it is not part of this feature. The visible-window filter and its comment stay as they are, since they are still accurate.

Take two hidden instances that take about 200 ms to go. Today `Kill()` returns almost at once, and an immediate reopen may find the file locked. With the new lines, `Kill()` returns true after about 200 ms. If one instance hangs, the call returns false after about 3000 ms in total, not 6000. `Kill(0)` returns immediately, and for the same two instances it probably returns false.

Callers will notice one change: `Kill()` with no argument can now block for up to three seconds. That is the point of the change, but it does belong in the doc comment. So I add `param` and `returns` tags to the existing summary. I leave the Chinese summary text itself unchanged.

A test should cover the empty case (true, no delay) and a zero wait (no blocking). It should also cover a real hidden instance that is gone by the time `Kill()` returns true. With a process that ignores termination, it should check that the total time stays near the single deadline and does not grow with the number of processes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,8 @@
 
         public static readonly ADODB.Connection Conn = new ADODB.Connection();                          //数据库连接
         public static PrivDBEngineClass DbEngine = new PrivDBEngineClass();                              //DAO
+
+        public const int DefaultKillWaitMilliseconds = 3000;                                            //Kill waits this long for ended processes by default
 
         #region 数据库操作
 
@@ -69,12 +72,15 @@
         /// <summary>
         /// 因为dao创建的Access数据库实例，一旦关闭Connection连接时，Access会重新拉起一个进程。故调用此方法关闭dao实例，否则dao打开的数据库，连接关闭后无法保存数据库
         /// </summary>
+        /// <param name="waitMilliseconds">Total time to wait for the ended processes to exit before returning; 0 or less returns at once.</param>
+        /// <returns>True when every ended process has exited (or none was ended); false if one is still running when the wait runs out.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Kill() // 杀掉Access进程的实际方法
+        public static bool Kill(int waitMilliseconds = DefaultKillWaitMilliseconds) // 杀掉Access进程的实际方法
         {
             // Matches by name, but only hidden processes are ended, as the instances started here
             // are; an Access window the user has open is visible and left running.
             Process[] myproc = Process.GetProcessesByName("msaccess");
+            List<Process> ended = new List<Process>();
             //得到所有打开的进程
             foreach (Process item in myproc)
             {
@@ -83,8 +89,24 @@
                 if (!item.HasExited && item.MainWindowHandle == IntPtr.Zero)
                 {
                     item.Kill();
+                    ended.Add(item);
                 }
             }
+
+            // Process.Kill only requests termination and returns before the process is gone, so the
+            // database file can still be locked. All ended processes share one deadline rather than
+            // each getting the full wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process item in ended)
+            {
+                int remaining = waitMilliseconds - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                item.WaitForExit(remaining);
+            }
+            return ended.TrueForAll(p => p.HasExited);
         }
 
         #endregion
